Both chronic-disease statistics queries are described as counting patients by area, yet they only hand back one row per chronic record, so every report has to fetch the whole list and do its own adding up. Offer the same two statistics as ready totals too: one row per community and disease, with the number of records, sorted by community and then disease. The totals must always agree with the detail rows for the same dates, and whoever may read the detail may read the totals. Existing calls must keep returning exactly the rows they return today.

The header comment of the file says it plainly: the statistics return one row per chronic record rather than totals. That is an awkward result for something that calls itself a statistics service. A report page wants a figure for each community and disease, and at present the only way to get it is to pull every record across the component boundary and count on the other side.

The cost is twofold. The volume of data grows with the number of registered patients, while the answer a report needs grows only with communities times diseases. And each consumer writes its own counting, so two screens can treat a blank community or a repeated name differently and show different numbers for the same period. Counting belongs next to the query that defines which records qualify.

I do not want to change what m_lngQueryChronicsByArea and m_lngQueryHasChrinicsByArea return. Callers probably bind to the per-record rows, and some of them probably do their own grouping already, which would go wrong on pre-counted rows. So the totals come through two additional public methods, m_lngQueryChronicsTotalByArea and m_lngQueryHasChrinicsTotalByArea. The second keeps the existing spelling of its sibling, odd as it is, because a pair of names that match is easier to find than one corrected name.

The obvious shortcut would be to copy each query and rewrite the copy with a group by. I reject that because the rules about which records count live inside the SQL, and the second query is long and bound by position to eight parameters. Two copies would drift apart at the first change to a condition, and then the totals would quietly stop agreeing with the detail. The agreement is the property that matters most here, so I want it to follow from the structure.

Instead, the totals query wraps the detail query. A small private helper, m_strGetTotalSql, takes the detail SQL and puts it in a derived table called r, then selects communityname_vchr, chronicsname and count(r.seqid_int) as total_int, grouped and ordered by the two names. Both statistics expose those three columns under the same names, so one helper serves both. Whatever the inner query yields is exactly what gets counted.

To run either form with one body, I turn the current body of each public method into a private one that takes an extra flag, p_blnTotal. The public detail method passes false and the totals method passes true. Right after the SQL text is assembled, the flag decides whether it goes through the helper. With false the string is untouched, so the existing calls send the same statement with the same parameters as before.

The placeholders deserve care, since they are positional. The comment by the second query warns that the order of the eight parameters must follow the placeholders in the SQL. Wrapping adds text only before and after the detail query and introduces no question mark of its own, so neither the number nor the order of the placeholders changes. The single parameter of the first query is safe for the same reason, and no binding code has to know about the flag.

Take an end date of "2010-08-01" and suppose three records qualify: two for hypertension in community East and one for diabetes in East. Today the caller receives three rows, each with its own seqid_int, and has to count them. After the change the detail call still gives those three rows, while the totals call gives two: East with diabetes and total_int 1, and East with hypertension and total_int 2, in whatever order the database collates the disease names. The sum of total_int is 3, the number of detail rows.

Now take an empty end date. The shared body sets the table to null and l_lngRes to 0, and the comment just below says a null or empty date returns 0 at once. The totals call goes through the same lines, so it also gives 0 and a null table. The two-date statistic behaves alike when either date is missing. I prefer this to any special answer for totals, because callers already have to treat that outcome as no result.

Records without a community need a decision. The community name comes from a join on the community code or the parent code, and a record that matches neither probably comes back with a null name. Grouping puts all such records for a disease into one row with a null community, and I leave that row in. Dropping it would make the totals smaller than the detail, with nothing to tell the reader why. Counting seqid_int rather than the name also keeps those records from being counted as zero.

There are two limits I accept. Grouping is by name, so two communities with an identical name would share a row; telling them apart would need the community code in the detail columns, which would change what existing callers get. And a community with no qualifying record has no row at all, just as it has no detail rows today. A report that wants explicit zeros can start from the community list.

On permissions, the totals are a condensed form of rows that a caller of the detail can already read. Because both forms share one body, they share its privilege check under the name of the existing detail method, so no separate grant has to be set up and nobody gains access to figures they could not work out already. I record this in the comments on the new methods, since it would otherwise surprise someone looking for a grant under the new names.

The [AutoComplete] attribute stays on the public detail methods and is repeated on the new public ones. The private bodies go without it, because they are only reached from inside a call on the same object, which has already entered its transaction. The header comment also has to change, as its statement that the statistics give no totals would become false. Since the class is a COM+ component, the installed registration probably needs refreshing before remote clients can reach the new methods; that still has to be checked against how it is deployed.

A test should run both forms over the same data and dates and pin that the sum of total_int equals the number of detail rows, for each statistic. It should include a patient outside the managed communities, so that the row with the null name is covered, and two diseases in one community, so that the grouping is really exercised. It should also confirm that a missing date gives 0 and a null table from the totals, and that the detail calls still return their three columns with one row per record.

@@ -5,7 +5,8 @@
  * clsHRPTableService and returns that service's result code. Exceptions are logged through
  * clsLogText and are not rethrown. The community queries and both statistics queries take the
  * child communities of the single community row flagged status_int = 1 and currentcs_int = 1, and
- * the statistics return one row per chronic record rather than totals.
+ * the statistics return one row per chronic record. Their Total counterparts run the same SQL and
+ * return one row per community and disease with the number of records.
  */
 using System;
 using System.Data;
@@ -29,6 +30,21 @@
         [Transaction(TransactionOption.Required)]
         public class clsChronicsReportServ : clsMiddleTierBase
         {
+            /// <summary>
+            /// Wraps a detail statistics query so that it returns one row per community and disease.
+            /// The detail query must expose seqid_int, chronicsname and communityname_vchr. No
+            /// placeholder is added, so the parameters of the detail query are bound unchanged.
+            /// </summary>
+            private static String m_strGetTotalSql(String p_strDetailSql)
+            {
+                // Records without a community form their own group with a null name, which keeps
+                // the sum of total_int equal to the number of detail rows.
+                return @"select r.communityname_vchr, r.chronicsname, count(r.seqid_int) total_int
+  from (" + p_strDetailSql + @") r
+ group by r.communityname_vchr, r.chronicsname
+ order by r.communityname_vchr, r.chronicsname";
+            }
+
             /// <summary>
             /// 功能：获取慢病种类
             /// 创建日期：2010-08-02
@@ -191,6 +207,32 @@
             public Int64 m_lngQueryChronicsByArea(
                 IPrincipal p_objPrincipal,
                 String p_strEndDat,
+                out DataTable p_dtResult)
+            {
+                return m_lngRunChronicsByArea(p_objPrincipal, p_strEndDat, false, out p_dtResult);
+            }
+
+            /// <summary>
+            /// Counts the records of m_lngQueryChronicsByArea per community and disease, in the
+            /// column total_int. The privilege checked is that of m_lngQueryChronicsByArea.
+            /// </summary>
+            [AutoComplete]
+            public Int64 m_lngQueryChronicsTotalByArea(
+                IPrincipal p_objPrincipal,
+                String p_strEndDat,
+                out DataTable p_dtResult)
+            {
+                return m_lngRunChronicsByArea(p_objPrincipal, p_strEndDat, true, out p_dtResult);
+            }
+
+            /// <summary>
+            /// Shared body of the two methods above. p_blnTotal selects totals instead of one row
+            /// per chronic record.
+            /// </summary>
+            private Int64 m_lngRunChronicsByArea(
+                IPrincipal p_objPrincipal,
+                String p_strEndDat,
+                bool p_blnTotal,
                 out DataTable p_dtResult)
             {
                 p_dtResult = null;
@@ -242,6 +284,10 @@
                                                               t2.communitycode_chr
                                                            or t1.parentcommunity_chr =
                                                               t2.communitycode_chr";
+                    if (p_blnTotal)
+                    {
+                        l_strSql = m_strGetTotalSql(l_strSql);
+                    }
                     clsHRPTableService l_clsTableService = new clsHRPTableService();
                     IDataParameter[] l_idrCollection = null;
                     // One parameter is created for the single positional placeholder in the SQL.
@@ -278,6 +324,34 @@
                 IPrincipal p_objPrincipal,
                 String p_strStartDat, 
                 String p_strEndDat,
+                out DataTable p_dtResult)
+            {
+                return m_lngRunHasChrinicsByArea(p_objPrincipal, p_strStartDat, p_strEndDat, false, out p_dtResult);
+            }
+
+            /// <summary>
+            /// Counts the records of m_lngQueryHasChrinicsByArea per community and disease, in the
+            /// column total_int. The privilege checked is that of m_lngQueryHasChrinicsByArea.
+            /// </summary>
+            [AutoComplete]
+            public Int64 m_lngQueryHasChrinicsTotalByArea(
+                IPrincipal p_objPrincipal,
+                String p_strStartDat,
+                String p_strEndDat,
+                out DataTable p_dtResult)
+            {
+                return m_lngRunHasChrinicsByArea(p_objPrincipal, p_strStartDat, p_strEndDat, true, out p_dtResult);
+            }
+
+            /// <summary>
+            /// Shared body of the two methods above. p_blnTotal selects totals instead of one row
+            /// per chronic record.
+            /// </summary>
+            private Int64 m_lngRunHasChrinicsByArea(
+                IPrincipal p_objPrincipal,
+                String p_strStartDat,
+                String p_strEndDat,
+                bool p_blnTotal,
                 out DataTable p_dtResult)
             {
                 p_dtResult = null;
@@ -361,6 +435,10 @@
                                                              a.communitycode_chr
                                                           or a.parentcommunity_chr =
                                                              b.communitycode_chr";
+                    if (p_blnTotal)
+                    {
+                        l_strSql = m_strGetTotalSql(l_strSql);
+                    }
                     clsHRPTableService l_clsTableService = new clsHRPTableService();
                     IDataParameter[] l_idrCollection = null;
                     // Eight parameters are bound by position. Their order must follow the
